Glowing powerups never stop glowing. Once a powerup is marked as glowing and gets its glow effect, every later pass skips it. Suppose the board shifts and it no longer forms a collapsible group of two or more: it keeps the mark and the effect anyway. When a glowing powerup leaves the board, its effect entity can also be left behind. The player is then shown collapse hints that are no longer true.

The glow should always match the groups that can currently collapse. Stale glows, and effects for powerups that are gone, should be cleared on the same reruns that add new glows.

Each pass of `Execute` walks the whole powerup group and skips two kinds of powerup: those already in `listForCheckedPowerups` and those with `isGlowingPowerup` set. For the rest it asks `CollapseMatchLogic.FindPowerupsToCollapse`. If the result has more than one member, each member that is not yet checked or glowing gets the flag and a new effect from `CreatePowerupGlowEffectEntity`. Nothing ever sets the flag back to false, and nothing destroys an effect.

The created effects are appended to `effectsGroupBufferList`, but that list is only ever filled and never read. So the system has no memory of which effect belongs to which powerup. That is the root of the one-way behaviour. The early `continue` on glowing powerups then hides the problem, because a glowing powerup is never re-evaluated at all.

Take two adjacent powerups A and B that form a result of two. Today both get the flag and one effect each. Then B falls away and A is left alone, so `FindPowerupsToCollapse(A)` returns just A. Under the present lines, A is skipped because it glows, so it keeps the flag and the effect indefinitely. Under the new lines, A is evaluated again. It is not in the collapsible set, it glows, and it is not about to be damaged, so its flag is cleared and its effect entity is destroyed. Now suppose instead that A and B both leave the powerup group, for example because they were collapsed, while their effects still exist. The new pass sees tracked powerup ids that match no powerup in the current snapshot and destroys those effects too. An effect that has already left the effects group was probably destroyed by some other system, and it is left untouched.

I am splitting `Execute` into phases. First, it computes the set of powerups that belong to any result of two or more, glowing or not, and stores it in `listForCheckedPowerups`. That list keeps its role of stopping overlapping results from counting a powerup twice. Second, every member of that set that is not glowing gets the flag and an effect. I iterate the set itself rather than the group snapshot, so any member of a result still glows exactly as before. Third, every powerup in the snapshot that glows but is not in the set loses the glow. Last, effects whose powerup has vanished from the group are cleaned up. Deciding glow state only after the whole set is known matters. If a powerup were cleared while the scan was still running, a later result that includes it could flip it back on.

To find an effect again I keep a dictionary from powerup id to the effect entity this system created. I considered reading the owning id back from the effect's component. I would rather not depend on that component's field layout here, and the system is the only one that creates these effects through `SetGlowOnPowerupsPosition`, so remembering them at creation is simpler. Because one system instance lives for the whole game, the map stays valid between runs. The previously dead `effectsGroupBufferList` now gets a real job. It is the snapshot of effects still in the group, so removing an effect from it and destroying only when that removal succeeds protects against destroying an entity twice. Destruction uses the Entitas `Destroy` on the entity. Whether linked views are torn down on entity destruction still has to be checked, though that is probably how the project's view cleanup already works.

The filter is unchanged. It still drops triggers after a win or while any falling holder exists, and still ignores triggering powerups that are about to be damaged. During the scan, though, I leave the glow alone on any powerup marked `isToBeDamaged`. It is on its way out, and stripping its glow just before it collapses would flicker. Its effect is collected later by the vanished-powerup pass.

If `SetGlowOnPowerupsPosition` is called for an id that still has a tracked effect, it first removes the old one. That can happen if some other code clears the flag. Without that step the old effect would be orphaned when the map entry is overwritten.

The new behaviour has a cost. Glowing powerups are now run through `FindPowerupsToCollapse` on every pass instead of being skipped. That is the price of re-evaluating them, and the scan was already over every powerup anyway.

A test should pin down a few things. A pair that stays together keeps exactly one effect each across several reruns. A powerup whose partner moves away loses both the flag and its effect. Collapsing a glowing pair leaves no effect entity behind. A glowing powerup marked to be damaged keeps its glow during the pass. The header comment also has to change, because it currently promises that glowing powerups are skipped.

@@ -1,9 +1,11 @@
 /*
- * Marks groups of powerups that can collapse together as glowing and creates a glow effect entity
- * for each member. The system reruns when something stops falling or gets its view linked. It does
- * not run after the game is won, while any falling holder exists, or for powerups about to be
- * damaged. Each run scans every powerup, not only the triggering ones. It skips powerups that
- * already glow or were handled earlier in the same pass.
+ * Keeps the glow on powerups in sync with the groups that can collapse together. Each member of a
+ * group of two or more is marked as glowing and gets a glow effect entity. A glowing powerup that no
+ * longer belongs to such a group loses its mark and its effect, and effects of powerups that left
+ * the powerup group are destroyed. The system reruns when something stops falling or gets its view
+ * linked. It does not run after the game is won, while any falling holder exists, or for powerups
+ * about to be damaged, and powerups about to be damaged never lose their glow here. Each run scans
+ * every powerup, not only the triggering ones.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +21,8 @@
     private readonly List<GameEntity> powerupsBufferList = new List<GameEntity>();
     private readonly List<GameEntity> listForCheckedPowerups = new List<GameEntity>();
     private readonly List<GameEntity> effectsGroupBufferList = new List<GameEntity>();
+    private readonly Dictionary<int, GameEntity> glowEffectsByPowerupId = new Dictionary<int, GameEntity>();
+    private readonly List<int> staleGlowPowerupIds = new List<int>();
 
     public SetPowerupsGlowSystem(Contexts contexts) : base(contexts.game) {
         powerupsGroup = contexts.game.GetGroup(GameMatcher.Powerup);
@@ -48,10 +52,9 @@
         listForCheckedPowerups.Clear();
         effectsGroup.GetEntities(effectsGroupBufferList);
 
+        // Collect every powerup that currently belongs to a collapsible result, glowing or not.
         foreach (GameEntity powerup in powerupsBufferList) {
             if (listForCheckedPowerups.Contains(powerup))
-                continue;
-            if (powerup.isGlowingPowerup)
                 continue;
 
             List<GameEntity> powerupsToCollapse = CollapseMatchLogic.FindPowerupsToCollapse(powerup);
@@ -59,21 +62,66 @@
             // Only results with two or more powerups glow.
             if (powerupsToCollapse.Count > 1) {
                 foreach (GameEntity powerupToCollapse in powerupsToCollapse) {
-                    // The checked list stops a powerup shared by overlapping results from getting
-                    // a second glow effect in the same run.
-                    if (listForCheckedPowerups.Contains(powerupToCollapse) || powerupToCollapse.isGlowingPowerup)
-                        continue;
-
-                    powerupToCollapse.isGlowingPowerup = true;
-                    listForCheckedPowerups.Add(powerupToCollapse);
-                    SetGlowOnPowerupsPosition(powerupToCollapse.id.Id);
+                    // The checked list stops a powerup shared by overlapping results from being
+                    // counted twice, and so from getting a second glow effect in the same run.
+                    if (!listForCheckedPowerups.Contains(powerupToCollapse))
+                        listForCheckedPowerups.Add(powerupToCollapse);
                 }
             }
         }
+
+        foreach (GameEntity powerupToCollapse in listForCheckedPowerups) {
+            if (powerupToCollapse.isGlowingPowerup)
+                continue;
+
+            powerupToCollapse.isGlowingPowerup = true;
+            SetGlowOnPowerupsPosition(powerupToCollapse.id.Id);
+        }
+
+        // A glowing powerup outside every collapsible result loses its glow, unless it is about to
+        // be damaged anyway.
+        foreach (GameEntity powerup in powerupsBufferList) {
+            if (!powerup.isGlowingPowerup || powerup.isToBeDamaged || listForCheckedPowerups.Contains(powerup))
+                continue;
+
+            powerup.isGlowingPowerup = false;
+            RemoveGlowFromPowerupsPosition(powerup.id.Id);
+        }
+
+        RemoveGlowOfVanishedPowerups();
     }
 
     private void SetGlowOnPowerupsPosition(int powerupsId) {
-        // The created entity is also appended to the local effects buffer.
-        effectsGroupBufferList.Add(Contexts.sharedInstance.game.CreatePowerupGlowEffectEntity(powerupsId));
+        // A tracked effect left over for the same powerup is removed so that it is not orphaned.
+        RemoveGlowFromPowerupsPosition(powerupsId);
+
+        // The created entity is appended to the local effects buffer and remembered by powerup id,
+        // so it can be destroyed once the powerup stops glowing.
+        GameEntity glowEffect = Contexts.sharedInstance.game.CreatePowerupGlowEffectEntity(powerupsId);
+        effectsGroupBufferList.Add(glowEffect);
+        glowEffectsByPowerupId[powerupsId] = glowEffect;
+    }
+
+    private void RemoveGlowFromPowerupsPosition(int powerupsId) {
+        GameEntity glowEffect;
+        if (!glowEffectsByPowerupId.TryGetValue(powerupsId, out glowEffect))
+            return;
+
+        glowEffectsByPowerupId.Remove(powerupsId);
+
+        // An effect that already left the effects group was destroyed elsewhere and is left alone.
+        if (effectsGroupBufferList.Remove(glowEffect))
+            glowEffect.Destroy();
+    }
+
+    private void RemoveGlowOfVanishedPowerups() {
+        staleGlowPowerupIds.Clear();
+        foreach (int powerupsId in glowEffectsByPowerupId.Keys) {
+            if (!powerupsBufferList.Exists(powerup => powerup.id.Id == powerupsId))
+                staleGlowPowerupIds.Add(powerupsId);
+        }
+
+        foreach (int powerupsId in staleGlowPowerupIds)
+            RemoveGlowFromPowerupsPosition(powerupsId);
     }
 }
